The five PHASEP_OPT codes and the pairs of specification labels they stand for are spelled out separately for each direction: once where the stored code fills the two boxes, and again where a box selection is turned back into a code. Every pair is also written out in both orders, so correcting or adding one means touching several branches that can silently drift apart. We want each code and its two labels defined once and used by both directions. What users see, which box keeps its label, and which codes get stored must stay exactly as today.

The view model translates between a stored code and two box labels, and it does so in two directions. From code to boxes there is a switch on phaseOpt with five cases, each holding an if and an else that write the same two labels in opposite orders. From boxes to code there are four blocks that test the first box's selection and then the second's, and assign a code. Both pieces express one small fact, namely which two labels belong to which code.

That fact is currently repeated far more than it needs to be. Each case carries five label literals, one for the comparison and four for the writes, so the switch holds twenty-five. In the other direction the five codes are assigned in ten places, one per order. If someone corrects the LPSL pair in the switch and overlooks one of its two reverse branches, the compiler says nothing. The boxes would then show a pair that maps back to a different code or to none.

What I want is one row per code that both directions read. The row needs three things: the code and its two labels. The order of the two labels also matters, because the switch is not symmetric. In every case exactly one label is compared with specOpt1. If it matches, it goes to cboSpecOpt_var2 and the other goes to cboSpecOpt_var1. Otherwise the two swap.

So the middle column of each row is the label the switch compares today, and the last column is its partner. For SPLP that is the solid load of the vapor outlet, then the solids fraction. SPLL has the vapor load of the solid outlet first, and SPSL has the vapor fraction first, both with the solids fraction as partner. LPSL and LLSL both have the vapor fraction first, paired with one of the two loads. With that convention the five if/else bodies collapse into one comparison and two writes.

Take the stored code SPLP with SpecOpt2 holding "Solid load of vapor outlet". Under the present lines the first branch writes that label to cboSpecOpt_var2 and "Fraction of solids to solid outlet" to cboSpecOpt_var1. With the table, the SPLP row is found, its middle column equals specOpt1, and the same two texts go to the same two boxes in the same sequence. If SpecOpt2 is empty instead, both versions put the solids fraction in cboSpecOpt_var2 and the solid load in cboSpecOpt_var1.

The sequence of the two writes has to stay as it is. The comment in the SPLP case explains that the change to cboSpecOpt_var1 is handled even while _needUpdateVar is false, and that the pair maps back to the same code once both boxes reflect their writes. Writing cboSpecOpt_var1 first would expose a half-updated pair to that handler. I keep cboSpecOpt_var2 first and keep the comment next to the writes, since it now covers all five codes at once.

The reverse direction has one complication: it compares SelectedItem with entries of Resources, whereas the switch uses plain English literals. The texts are probably the same in the default language, but I have no proof of that, and a translated resource could differ. It is tempting to use the resources everywhere. That could change what is written to the boxes, and what SpecOpt2 is compared with, for anyone running a translation, and the request is for no visible difference.

I therefore keep both sources and make the link between them explicit in one small method. It takes a selected item, compares it with the four resource strings, and returns the label constant used in the table, or null for anything else. The comparison still calls Equals on the selected item with the resource string, as now, and still reads the resource when the selection is examined. Storing the resource strings in a static table would freeze them at type initialization, so I avoid that.

For an example in this direction, let the first box hold the text of the SLvapor resource and the second that of the LPvapor resource. Today the fourth block is entered and its middle branch yields LPSL. Under the new lines the two selections become the vapor fraction and solid load constants, the LPSL row matches in its stored order, and the result is LPSL. With the boxes the other way round, the second block gives LPSL today, and the same row matches through the swapped half of the condition.

Pairs that have no code must keep having none. Four labels give six unordered pairs and only five have codes; the two loads together are the missing one. The present LPvapor and LLvapor blocks have no branch for each other, and no row contains both, so newPhaseOptValue stays null in both versions. A label paired with itself also finds nothing, because every row holds two different labels. An unrecognised selection becomes null, which equals no column.

On the forward side, a null or unknown phaseOpt matches no case today and both boxes are left alone. A search over the rows returns null for those values as well, and the writes are guarded by that. The bothSet guard stays in front of the reverse lookup, so the translating method never receives a null selection. One theoretical difference remains: if two resource strings had identical text, a later block could overwrite an earlier result today, whereas the new method settles on the first match. Such labels would be indistinguishable to the user anyway, so I accept that.

I considered a small class for a row, with named members. It would read slightly better than column indices, but for five rows of three strings used in two places it costs more lines than it saves. A documented array of string arrays is enough. A dictionary keyed by code would help only the forward direction, since the reverse still has to search by labels, and a scan over five rows costs next to nothing.

The class has another part that declares a static constructor. Static field initializers run before the body of that constructor, so the table is ready whenever either direction uses it, and the labels are constants and have no ordering concern at all. The table and the method are private, so nothing outside the class needs to change. The overview at the top of the source should mention where the pairs now live, because that is the place to look when a code changes.

A test should pin the translation down completely, as the input space is tiny. For each of the five codes, it should check both box values with SpecOpt2 equal to the compared label, to its partner, and to something unrelated. For the reverse, all sixteen ordered combinations of the four labels are worth running: ten give a code and six give none, with no write to PHASEP_OPT in those six. A round trip from code to boxes and back, ending with the same code, would cover the agreement that this change is about.

@@ -5,7 +5,8 @@
  * records the read in a CxvPropertyWatch whose change event runs it again. When a box changes,
  * OnSubPropertyDataChanged maps the selected pair back to SPLP, SPLL, SPSL, LPSL or LLSL and
  * writes that code to PHASEP_OPT. The flags _needUpdateVar and _needUpdateCombos are cleared
- * around each direction's writes so the other direction does not react to them.
+ * around each direction's writes so the other direction does not react to them. The codes and
+ * their label pairs are defined once, in _specPairs, and both directions look them up there.
  */
 using System;
 using BelneLia.CydaRa;
@@ -29,6 +30,29 @@
         /// delegate on each access would never unsubscribe.
         /// </summary>
         private EventHandler _varOptDependencies_PropertyDependencyChangedHandler;
+
+        #endregion
+
+        #region Specification pairs
+
+        // The label texts as they are written to the boxes and compared with SpecOpt2.
+        private const string SolidsFractionLabel = "Fraction of solids to solid outlet";
+        private const string VaporOutletLoadLabel = "Solid load of vapor outlet";
+        private const string SolidOutletLoadLabel = "Vapor load of solid outlet";
+        private const string VaporFractionLabel = "Fraction of vapor to vapor outlet";
+
+        /// <summary>
+        /// One row per PHASEP_OPT code: the code, the label that goes to cboSpecOpt_var2 only when
+        /// SpecOpt2 already holds it, and its partner, which goes to cboSpecOpt_var2 otherwise.
+        /// </summary>
+        private static readonly string[][] _specPairs =
+        {
+            new[] { "SPLP", VaporOutletLoadLabel, SolidsFractionLabel },
+            new[] { "SPLL", SolidOutletLoadLabel, SolidsFractionLabel },
+            new[] { "SPSL", VaporFractionLabel, SolidsFractionLabel },
+            new[] { "LPSL", VaporFractionLabel, VaporOutletLoadLabel },
+            new[] { "LLSL", VaporFractionLabel, SolidOutletLoadLabel }
+        };
 
         #endregion
 
@@ -81,6 +105,19 @@
         #region Private methods
 
         /// <summary>
+        /// Translates a box selection, which is compared with the resource strings, into the label
+        /// text used in _specPairs; null when the selection is none of the four labels.
+        /// </summary>
+        private static string GetSpecLabel(object selectedItem)
+        {
+            return selectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SP_Var) ? SolidsFractionLabel
+                : selectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_LPvapor_Var) ? VaporOutletLoadLabel
+                : selectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_LLvapor_Var) ? SolidOutletLoadLabel
+                : selectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SLvapor_Var) ? VaporFractionLabel
+                : null;
+        }
+
+        /// <summary>
         /// Derives both box labels from the stored code, then re-arms the watch on what it read.
         /// </summary>
         private void UpdateComboboxes()
@@ -111,76 +148,20 @@
             // The previous SpecOpt2 label decides the order within the pair, so a box keeps its
             // label when the code still allows it.
             string specOpt1 = CxsConverter.ValueToString(ResolveParameter("SpecOpt2"));
-            // Any other code, including null, matches no case and leaves both boxes unchanged.
-            switch (phaseOpt)
+            // Any other code, including null, matches no row and leaves both boxes unchanged.
+            string[] specPair = Array.Find(_specPairs, row => row[0] == phaseOpt);
+            if (specPair != null)
             {
                 // Example: the code is SPLP and SpecOpt2 holds "Solid load of vapor outlet", so
                 // var2 keeps that label and var1 gets the solids fraction; if SpecOpt2 held
                 // anything else, the two labels swap boxes.
-                case "SPLP":
-                    if (specOpt1 == "Solid load of vapor outlet")
-                    {
-                        // var2 is written before var1; the var1 write is the one
-                        // OnSubPropertyDataChanged handles even while _needUpdateVar is false, and
-                        // if the boxes reflect both writes the pair maps back to the same code, so
-                        // nothing is written.
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Solid load of vapor outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Fraction of solids to solid outlet");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Fraction of solids to solid outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Solid load of vapor outlet");
-                    }
-                    break;
-                case "SPLL":
-                    if (specOpt1 == "Vapor load of solid outlet")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Vapor load of solid outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Fraction of solids to solid outlet");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Fraction of solids to solid outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Vapor load of solid outlet");
-                    }
-                    break;
-                case "SPSL":
-                    if (specOpt1 == "Fraction of vapor to vapor outlet")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Fraction of vapor to vapor outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Fraction of solids to solid outlet");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Fraction of solids to solid outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Fraction of vapor to vapor outlet");
-                    }
-                    break;
-                case "LPSL":
-                    if (specOpt1 == "Fraction of vapor to vapor outlet")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Fraction of vapor to vapor outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Solid load of vapor outlet");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Solid load of vapor outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Fraction of vapor to vapor outlet");
-                    }
-                    break;
-                case "LLSL":
-                    if (specOpt1 == "Fraction of vapor to vapor outlet")
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Fraction of vapor to vapor outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Vapor load of solid outlet");
-                    }
-                    else
-                    {
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", "Vapor load of solid outlet");
-                        ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", "Fraction of vapor to vapor outlet");
-                    }
-                    break;
+                bool keepLabel = specOpt1 == specPair[1];
+                // var2 is written before var1; the var1 write is the one
+                // OnSubPropertyDataChanged handles even while _needUpdateVar is false, and
+                // if the boxes reflect both writes the pair maps back to the same code, so
+                // nothing is written.
+                ResolveUpdateViewPropertyPath("cboSpecOpt_var2.Value", keepLabel ? specPair[1] : specPair[2]);
+                ResolveUpdateViewPropertyPath("cboSpecOpt_var1.Value", keepLabel ? specPair[2] : specPair[1]);
             }
             // Value changes to var2 are handled again from here on.
             _needUpdateVar = true;
@@ -217,65 +198,16 @@
                 // While a box is not yet set, the other box's selector matches no choice and yields
                 // no list, so there is no pair to map.
                 bool bothSet = item1?.SelectedItem != null && item2?.SelectedItem != null;
-                // The four blocks test the first box's label and then the second's; a pair the
-                // selectors never offer, such as a label paired with itself, leaves
-                // newPhaseOptValue null.
-                if (bothSet && item1.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SP_Var))
+                // Order-independent mapping: first box "Solid load of vapor outlet" with second
+                // box solids fraction gives SPLP, the same code as the reverse order. A pair
+                // without a row, such as a label paired with itself, leaves newPhaseOptValue null.
+                if (bothSet)
                 {
-                    if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_LPvapor_Var))
-                    {
-                        newPhaseOptValue = "SPLP";
-                    }
-                    else if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_LLvapor_Var))
-                    {
-                        newPhaseOptValue = "SPLL";
-                    }
-                    else if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SLvapor_Var))
-                    {
-                        newPhaseOptValue = "SPSL";
-                    }
-                }
-
-                // Order-independent mapping: first box "Solid load of vapor outlet" with second
-                // box solids fraction gives SPLP, the same code as the reverse order.
-                if (bothSet && item1.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_LPvapor_Var))
-                {
-                    if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SP_Var))
-                    {
-                        newPhaseOptValue = "SPLP";
-                    }
-                    else if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SLvapor_Var))
-                    {
-                        newPhaseOptValue = "LPSL";
-                    }
-                }
-
-                if (bothSet && item1.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_LLvapor_Var))
-                {
-                    if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SP_Var))
-                    {
-                        newPhaseOptValue = "SPLL";
-                    }
-                    else if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SLvapor_Var))
-                    {
-                        newPhaseOptValue = "LLSL";
-                    }
-                }
-
-                if (bothSet && item1.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SLvapor_Var))
-                {
-                    if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_SP_Var))
-                    {
-                        newPhaseOptValue = "SPSL";
-                    }
-                    else if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_LPvapor_Var))
-                    {
-                        newPhaseOptValue = "LPSL";
-                    }
-                    else if (item2.SelectedItem.Equals(Resources.MMfabfl_Input_Specif_ViewModel_LLvapor_Var))
-                    {
-                        newPhaseOptValue = "LLSL";
-                    }
+                    string label1 = GetSpecLabel(item1.SelectedItem);
+                    string label2 = GetSpecLabel(item2.SelectedItem);
+                    string[] specPair = Array.Find(_specPairs, row =>
+                        (row[1] == label1 && row[2] == label2) || (row[1] == label2 && row[2] == label1));
+                    newPhaseOptValue = specPair?[0];
                 }
 
                 // Read without a watch, so this check adds no dependency.
